The difference view gives wrong figures when an account has more than one ledger row. Each imported row is compared separately with a single stored row, so split balances are subtracted twice or partly ignored. Stored rows with a blank account number never match an import that was identified by its display number or name. We want one line per account, showing total imported balance minus total stored balance, and no line where they agree. Blank-numbered stored rows should be identified as imports are, and the line should show that identifier. Accounts with one row per side must keep their figures.

The difference view answers one question: what has to be posted so that the stored ledger agrees with the import. That question is about accounts, but ShowDifference answers it row by row. It walks ImportedLedgers, takes the first stored row with the same AccountNo through FirstOrDefault, and subtracts that row's Balance. This is right only while every account has at most one row on each side.

Take an import that splits account 1000 into rows of 600 and 400, against one stored row of 1000. The two sides agree. The present loop compares 600 with 1000 and yields -400, then compares 400 with the same 1000 and yields -600. The view shows two rows adding up to -1000 for an account that needs nothing, because the stored balance is subtracted once for each imported row.

The mirror case fails more quietly. With one imported row of 1000 and stored rows of 700 and 300, the loop finds the 700 and shows a difference of 300. The second stored row is never considered: the leftover loop only picks up accounts absent from the imports, and this account is present. Again the correct answer is no row at all.

A second gap has the same root, namely what counts as the same account. The constructor gives imported rows without an AccountNo their DisplayAccountNo, or the AccountName if that is empty too. Stored rows get no such treatment. An import of 250 with only display number 4000 becomes account 4000, while a stored row of 250 with the same display number keeps its blank AccountNo. The present code then shows 250 for the import and -250 for the stored row, where both describe one unchanged account.

Blank numbers matter beyond the grid. The export command treats a row with an empty AccountNo as the totals line and writes DebitTotal and CreditTotal for it instead of the row's own amounts. A leftover stored row copied with a blank number therefore exports the grand totals as if they were its own. Giving the difference row its identifying value avoids that whenever a display number or a name exists.

So the comparison should group both sides by account and subtract sums. I put the fallback rule into one helper, AccountKey, and let the constructor use it as well, so that imports and stored rows cannot drift apart. ToLookup suits the grouping: asking it for an absent account returns an empty sequence, whose sum is zero, so an account unknown to the stored ledger needs no branch of its own. It also accepts a null key, which a dictionary would reject, and a row with no number, display number or name can produce one.

One alternative is to keep the loop and only replace FirstOrDefault with a sum over the matching stored rows. That repairs split stored accounts but still subtracts the whole stored balance from each imported row. Another is to consume stored rows one by one as they are matched, which makes the result depend on row order and leaves offsetting rows on screen. Summing both sides first is the only one of these that gives a single answer per account.

I also prefer not to write the fallback value into the stored rows themselves. They come from the repository, and whether it tracks its objects still has to be checked. Computing the key on the side and setting AccountNo only on the copy leaves those objects alone, in the same spirit as the existing remark that a copy avoids changing import values.

The difference row is a copy of the account's first row, so its name and other descriptive fields come from there. For an imported account that is the first imported row, as today; for an account found only in the stored ledger it is the first stored row. I set Balance on the copy only when the computed value is not already there. A single imported row without stored counterpart is copied untouched today, and assigning Balance probably also rewrites Debit and Credit, so an unconditional assignment could alter such a row for no reason.

Accounts with one row on each side keep their figures. An import of 1000 against a stored 700 gives 1000 - 700 = 300 under the present lines and under the new ones. A stored 250 with no import gives 0 - 250 = -250, which is what negating the copy gives now. Equal balances still produce nothing, and rows remain ordered by AccountNo.

Some visible results do change beyond the faulty ones, and they follow from showing one line per account. Two stored rows of 100 and 150 for an account missing from the import appear today as -100 and -150; they become one row of -250. Two imported rows of 100 and -100 without a stored account appear today as two rows and disappear, because the account nets to zero. The debit and credit totals of the difference view follow the rows shown, so they are net per account as well.

Rows with no identification at all also need a decision. They share whatever blank value AccountName holds and are summed under it. The present equality test already treats blank values of the same kind as a match, so I keep that rather than invent a separate notion of anonymous rows. A null name and an empty one remain distinct keys, as they are distinct under the present comparison.

ShowDifference itself keeps its outer shape. It still takes the shown rows as the imported set when ShowingImported is true, still reads the stored rows whose JournalId is null or zero, and still finishes by assigning the result and clearing the flag. The toggle command calls it without arguments, and that call stays valid. The arithmetic moves into BuildDifferences, which takes two lists and needs no repository, so the rules can be exercised without a database.

Tests should pin down that function. The split import of 600 and 400 against 1000, and 1000 against stored rows of 700 and 300, must both return an empty list. The 1000 against 700 case must return one row of 300 and leave the source row's Balance at 1000. A blank-numbered stored row with display number 4000 should cancel an equal import of account 4000, and on its own should return one negated row whose AccountNo is 4000. A last case should confirm that two stored rows of 100 and 150 give a single -250.

@@ -1,6 +1,7 @@
 /*
- * Keeps a dataset's imported ledger rows and shows either those rows or their differences from the
- * dataset's stored rows that have no journal. ShowImported and ShowDifference both end in
+ * Keeps a dataset's imported ledger rows and shows either those rows or, account by account, the
+ * differences between their balances and those of the dataset's stored rows that have no journal.
+ * BuildDifferences makes that comparison. ShowImported and ShowDifference both end in
  * AssignLedger. AssignLedger swaps the bound collection, moves the Balance change handler onto the
  * new rows and raises notifications for the totals. The commands built in the constructor call
  * back into these methods.
@@ -27,7 +28,7 @@
         private int DataSetId { get; set; }
         /// <summary>
         /// The imported set. It is replaced by the shown rows whenever the view leaves the imported
-        /// state.
+        /// state. One account may be spread over several of these rows.
         /// </summary>
         private List<Ledger> ImportedLedgers { get; set; }
         public ObservableCollection<Ledger> Ledger
@@ -64,12 +65,12 @@
 
         public LedgerViewModel(List<Ledger> ledgerList, int datasetId, MahApps.Metro.Controls.MetroWindow window)
         {
-            // Rows without an AccountNo take the DisplayAccountNo, or the AccountName if that is
-            // empty. This gives ShowDifference a key to match on.
+            // Rows without an AccountNo are given the key that the difference view knows their
+            // account by.
             foreach (var ledger in ledgerList)
             {
                 if (string.IsNullOrEmpty(ledger.AccountNo))
-                    ledger.AccountNo = string.IsNullOrEmpty(ledger.DisplayAccountNo) ? ledger.AccountName : ledger.DisplayAccountNo;
+                    ledger.AccountNo = AccountKey(ledger);
             }
             ImportedLedgers = ledgerList;
             DataSetId = datasetId;
@@ -83,12 +84,27 @@
             ExportLedgerCommand = new ExportLedgerCommand(this);
         }
 
+        /// <summary>
+        /// The value that identifies a row's account, for imported and stored rows alike: the
+        /// AccountNo, or the DisplayAccountNo if that is empty, or else the AccountName.
+        /// </summary>
+        private static string AccountKey(Ledger ledger)
+        {
+            if (!string.IsNullOrEmpty(ledger.AccountNo))
+                return ledger.AccountNo;
+
+            return string.IsNullOrEmpty(ledger.DisplayAccountNo) ? ledger.AccountName : ledger.DisplayAccountNo;
+        }
+
         public void ShowImported()
         {
             AssignLedger(ImportedLedgers);
             ShowingImported = true;
         }
 
+        /// <summary>
+        /// Shows one row for each account whose imported balance differs from its stored balance.
+        /// </summary>
         public void ShowDifference()
         {
             // While the imported rows are shown, takes them, including any edits, as the imported
@@ -97,48 +113,64 @@
                 ImportedLedgers = Ledger.ToList();
 
             var repository = new LedgerRepository();
-            List<Ledger> combined = new List<Ledger>();
             // Stored rows for this dataset whose JournalId is null or zero. These are what the
             // imports are compared against.
-            var matchledger = new ObservableCollection<Ledger>(repository.Find(new { DataSetsId = DataSetId }).Where(l => l.JournalId.IsNullOrZero()).ToList());
-            foreach(var importedLedger in ImportedLedgers)
-            {
-                // Accounts are matched on AccountNo, and only the first stored row with that
-                // number is used.
-                var match = matchledger.FirstOrDefault(o => o.AccountNo == importedLedger.AccountNo);
-                if (match != null)
-                {
-                    // Equal balances produce no row. For example, an import of 1000 against a
-                    // stored 700 gives a difference row of 300 on a copy.
-                    if (importedLedger.Balance != match.Balance)
-                    {
-                        Ledger difference = importedLedger.ShallowCopy(); //Need to create copy to avoid changing import values.
-                        difference.Balance -= match.Balance;
-                        combined.Add(difference);
-                    }
-                }
-                else
-                {
-                    // An account with no stored row appears with its full imported balance.
-                    combined.Add(importedLedger.ShallowCopy());
-                }
-            }
-
-            foreach(var leftOver in matchledger)
-            {
+            var storedLedgers = repository.Find(new { DataSetsId = DataSetId }).Where(l => l.JournalId.IsNullOrZero()).ToList();
+
+            AssignLedger(BuildDifferences(ImportedLedgers, storedLedgers));
+            ShowingImported = false;
+        }
+
+        /// <summary>
+        /// Compares the two sets account by account. The balance of an account is the sum of all
+        /// its rows, so it does not matter how either side splits an account. For example, imports
+        /// of 600 and 400 against a stored 700 give one row of 300. The given rows are not changed.
+        /// </summary>
+        internal static List<Ledger> BuildDifferences(List<Ledger> importedLedgers, List<Ledger> storedLedgers)
+        {
+            var importedAccounts = importedLedgers.ToLookup(l => AccountKey(l));
+            var storedAccounts = storedLedgers.ToLookup(l => AccountKey(l));
+            List<Ledger> differences = new List<Ledger>();
+
+            foreach (var account in importedAccounts)
+            {
+                // The lookup is empty for an account with no stored rows, which therefore appears
+                // with its full imported balance. Equal balances produce no row.
+                var balance = account.Sum(l => l.Balance) - storedAccounts[account.Key].Sum(l => l.Balance);
+                if (balance != 0m)
+                    differences.Add(CreateDifference(account.First(), balance));
+            }
+
+            foreach (var account in storedAccounts)
+            {
+                // Already compared above.
+                if (importedAccounts.Contains(account.Key))
+                    continue;
+
                 // A stored account missing from the imports is offset. For example, a stored 250
                 // becomes a row of -250.
-                if(ImportedLedgers.All(l => l.AccountNo != leftOver.AccountNo)) //Additional Accounts that need zeroing.
-                {
-                    Ledger difference = leftOver.ShallowCopy();
-                    difference.Balance = -difference.Balance;
-                    combined.Add(difference);
-                }
-            }
-
-            // Zero balances are dropped, and rows are ordered by AccountNo as text.
-            AssignLedger(combined.Where(l => l.Balance != 0m).OrderBy(l => l.AccountNo).ToList());
-            ShowingImported = false;
+                var balance = -account.Sum(l => l.Balance);
+                if (balance != 0m)
+                    differences.Add(CreateDifference(account.First(), balance));
+            }
+
+            // Rows are ordered by AccountNo as text.
+            return differences.OrderBy(l => l.AccountNo).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row that stands for a whole account. Everything but the Balance, and an
+        /// AccountNo that was empty, comes from the given row of that account.
+        /// </summary>
+        private static Ledger CreateDifference(Ledger source, decimal balance)
+        {
+            Ledger difference = source.ShallowCopy(); //Need to create copy to avoid changing import values.
+            if (string.IsNullOrEmpty(difference.AccountNo))
+                difference.AccountNo = AccountKey(source);
+            // A row that already has the right balance keeps its amounts exactly as they are.
+            if (difference.Balance != balance)
+                difference.Balance = balance;
+            return difference;
         }
 
         private void AssignLedger(List<Ledger> ledgerList)
